The simulated Android timers in the core tests can outlive the test that starts them. A callback that keeps returning true goes on firing while the next test runs against the same static services. A slow callback can be entered again before it has finished, and one that throws does so on a pool thread, where no test is blamed. Likewise, an age message handler stays registered when the input step throws. Each test should end with its timers and handlers gone, callbacks should run one at a time, and a callback's exception should fail its own test.

The tests run one after another because the services underneath them are static, so the isolation they rely on is that one test is truly over when the next begins. The constructor takes care of the start of a test with a new device folder and a new platform proxy. Nothing takes care of the end. The class has no cleanup step, so whatever a test sets going on a worker thread simply carries on.

The StartTimer case in AndroidPlatform is where this matters most. It creates a System.Threading.Timer with the interval as both due time and period, and the only thing that ever disposes it is the callback returning false. If a view model polls with a callback that returns true until some condition holds, and the test finishes before that condition is met, the timer keeps ticking. By then the next constructor has booted another folder and run setup again, so the stale callback may well work against the new test's services.

The periodic timer also differs from what the class claims. Its summary speaks of one-shot timers, which is how a Forms timer on Android behaves: the callback runs, and only when it returns true is the next run scheduled. A periodic thread-pool timer does not wait for the callback. Take an interval of 5 ms and a callback that needs 30 ms. Under the present lines the first call starts at about 5 ms, and further ticks fall due at about 10, 15 and 20 ms while it is still busy, so several calls can be inside the callback together. A callback that means to stop after its third call can then be entered more than three times.

With each run armed only after the previous one has returned, the same input behaves differently. The first call runs from about 5 to 35 ms, the second starts about 5 ms after that, and the third returns false and ends the timer. That makes exactly three calls and never two at once. Since code written for the Android looper is entitled to assume this, I want the test platform to give it.

There is a smaller flaw in the same statement. The lambda refers to the local variable timer, which is assigned only once the Timer constructor has returned. With a very short interval the callback can finish with false before that assignment, and the Dispose call then hits null on a pool thread. The Timer constructor that takes only a callback passes the timer itself as the state and does not start it, so I can register the timer first and arm it afterwards. That removes the race without a special case.

An interval of zero changes as well. For System.Threading.Timer a period of zero means a single call, so today a callback that returns true with a zero interval is never called again. Re-arming through Change with a zero due time calls it again for as long as it returns true. I think that is the right reading of the contract, and it is a difference that someone using this platform would see.

Exceptions need a decision too. At present a throwing callback raises its exception on a pool thread, and an unhandled exception there normally takes the whole test process down, with no sign of which test caused it. I catch it around the callback, stop that timer and keep the exception. When the test ends, the kept exceptions are asserted to be empty, and xUnit reports a failure in Dispose against the test that has just run. This hides nothing, because a crash turns into a named failure.

For the end of a test I let CoreTests implement IDisposable, which xUnit calls after every test, asynchronous ones included. The alternative is for each test to stop its own timers. That is weak, because timers are started by the code under test and a test need not know about them. The platform sees every one of them, so it is the natural owner, and the test class only has to keep a reference to the proxy it installs.

Stopping involves more than disposing the list. A tick may already be queued when the timer is disposed, so each tick first checks whether the platform has stopped and returns without calling back if so. A callback may be halfway through, and StopTimers waits up to five seconds for it, the same limit the tests use for views. After the stop, a request for a new timer is ignored, so a late callback cannot revive anything. The flag, the list, the count of running callbacks and the failures all share one lock, which is never held while a callback runs, so a callback may start another timer freely.

There is a limit I accept. If a callback launches asynchronous work and returns at once, the platform knows nothing about that work and cannot wait for it. I also leave the temporary device folder where it is. Deleting it while such work may still be writing could cause the very kind of background failure I am trying to remove, and a stray folder does not affect a later test because every name holds a new Guid.

The message handler is the same problem on a smaller scale. Both age tests subscribe, feed in the input, and unsubscribe on the next statement. If the input step throws, the unsubscribe is skipped and the handler stays in the static MessagingCenter. It only writes to a variable of a dead test, so the damage is small, but the comment there promises more than the code delivers. One helper that runs the input step inside try and finally keeps the promise for both tests and removes the repeated pair of calls.

That helper returns the last age sent, or null when none is sent, which is exactly what the local variable holds today. The assertions therefore keep their meaning: the baseline data must still give "57", and input without a birth date must still give null. I considered returning every message and asserting on the count, but nothing here tells me how often the service sends the age, so I do not tie the tests to that.

The new behaviour needs cases of its own, since the other tests would pass without it. One uses the 5 ms interval with the 30 ms callback and expects three calls and no overlap, after a pause long enough for a fourth call to show up. Another starts a callback that always returns true, stops the platform, asks for a further timer and checks that the call count no longer moves. A third throws from a callback and expects that very exception back from the stop.

The third case shapes one last detail. It collects the exception on purpose, and Dispose then stops the platform a second time. If the failures were still kept, the test would fail in its own cleanup. So StopTimers hands its failures over and forgets them, and calling it twice is harmless. All three cases go through the IPlatformServices interface, so they exercise the Invoke dispatch that the app code probably reaches as well.

@@ -5,9 +5,11 @@
  * records. MvxNavigationService keeps every navigation request and every closed view model, so a
  * test navigates or runs a command and then picks the newest view model of a type from those
  * requests. AndroidPlatform answers the Forms platform calls that the code under test makes, and
- * the constructor installs it before setup begins.
+ * the constructor installs it before setup begins. Dispose stops its timers, so no callback of one
+ * test runs during the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,7 +42,7 @@
     /// <summary>
     /// PensioenChecker.Core as App.Initialize registers it, on a fresh device folder per test.
     /// </summary>
-    public class CoreTests
+    public class CoreTests : IDisposable
     {
         // Client context of the interpret service: 57 years old today, retires in ten years at 67,
         // one fund pension beside the AOW.
@@ -70,6 +72,8 @@
         /// </summary>
         private readonly MvxSetup<App> _setup = new MvxSetup<App>();
 
+        private readonly IPlatformServices _platform = DispatchProxy.Create<IPlatformServices, AndroidPlatform>();
+
         public CoreTests()
         {
             // A new temp folder per test gives each test empty preferences and files, so nothing
@@ -77,8 +81,37 @@
             Android.StandIn.Device.Boot(null, Path.Combine(Path.GetTempPath(), "core-tests-" + Guid.NewGuid().ToString("N")));
             // This is set before Initialize so the platform services are already in place during
             // setup. Any Forms call other than the two that AndroidPlatform serves throws.
-            Device.PlatformServices = DispatchProxy.Create<IPlatformServices, AndroidPlatform>();
+            Device.PlatformServices = _platform;
             _setup.Initialize();
+        }
+
+        /// <summary>
+        /// Ends the test's timers and fails the test if one of their callbacks threw.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Empty(((AndroidPlatform)_platform).StopTimers());
+        }
+
+        /// <summary>
+        /// The last age message sent while the work runs, or null if there is none.
+        /// </summary>
+        private string LastAgeSentDuring(Action work)
+        {
+            string age = null;
+            // The handler is registered before the work starts, because the age message is sent
+            // while SetScrappedInput runs.
+            MessagingCenter.Subscribe<string, string>(this, "AgeCalculated", (sender, value) => age = value);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // MessagingCenter is static, so the handler has to go even when the work throws.
+                MessagingCenter.Unsubscribe<string, string>(this, "AgeCalculated");
+            }
+            return age;
         }
 
         /// <summary>
@@ -127,15 +160,7 @@
         [Fact]
         public void ScrapedDataGivesPensionAgeNameAgeAndAmounts()
         {
-            string age = null;
-            // The handler is registered before the input goes in, because the age message is sent
-            // while SetScrappedInput runs.
-            MessagingCenter.Subscribe<string, string>(this, "AgeCalculated", (sender, value) => age = value);
-
-            TakeInScrapedData();
-            // MessagingCenter is static, so unsubscribing stops this handler from catching
-            // messages sent by later tests.
-            MessagingCenter.Unsubscribe<string, string>(this, "AgeCalculated");
+            string age = LastAgeSentDuring(TakeInScrapedData);
 
             Assert.Equal(67, Service.PensionAge);
             Assert.Equal("J. Jansen", Service.UserName);
@@ -151,13 +176,9 @@
         [Fact]
         public void NoBirthDateSendsNoAge()
         {
-            string age = null;
-            MessagingCenter.Subscribe<string, string>(this, "AgeCalculated", (sender, value) => age = value);
-
             // BirthDate includes its trailing comma, so removing it keeps the JSON valid with only
             // the date field gone. Setting the input then sends no age message.
-            Service.SetScrappedInput(Odm.Replace(BirthDate, ""));
-            MessagingCenter.Unsubscribe<string, string>(this, "AgeCalculated");
+            string age = LastAgeSentDuring(() => Service.SetScrappedInput(Odm.Replace(BirthDate, "")));
 
             Assert.Null(age);
         }
@@ -281,11 +302,135 @@
             Assert.Equal("fonds-a.nl", contacts.Items.OfType<ProviderWebsiteLinkResource>().Single().WebsiteUrl);
         }
 
-        /// <summary>
-        /// Forms' platform services as on Android: one-shot timers on the thread pool.
+        [Fact]
+        public void TimerRunsOneCallbackAtATimeUntilItReturnsFalse()
+        {
+            int inside = 0, overlaps = 0, calls = 0;
+            // The callback takes far longer than the interval, so a periodic timer would enter it
+            // again before it is done.
+            _platform.StartTimer(TimeSpan.FromMilliseconds(5), () =>
+            {
+                if (Interlocked.Increment(ref inside) > 1)
+                    Interlocked.Increment(ref overlaps);
+                Thread.Sleep(30);
+                Interlocked.Decrement(ref inside);
+                return Interlocked.Increment(ref calls) < 3;
+            });
+
+            SpinWait.SpinUntil(() => Volatile.Read(ref calls) >= 3, 5000);
+            // Time enough for a fourth call to show up.
+            Thread.Sleep(100);
+            Assert.Equal((3, 0), (calls, overlaps));
+        }
+
+        [Fact]
+        public void StoppedPlatformCallsNoTimerBack()
+        {
+            var calls = 0;
+            Func<bool> callback = () => Interlocked.Increment(ref calls) > 0;
+            _platform.StartTimer(TimeSpan.FromMilliseconds(5), callback);
+            SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0, 5000);
+
+            Assert.Empty(((AndroidPlatform)_platform).StopTimers());
+            var atStop = calls;
+            // Neither the timer that was running nor one asked for afterwards calls back.
+            _platform.StartTimer(TimeSpan.FromMilliseconds(5), callback);
+            Thread.Sleep(100);
+            Assert.True(atStop > 0);
+            Assert.Equal(atStop, calls);
+        }
+
+        [Fact]
+        public void ThrowingTimerCallbackIsHandedToTheTest()
+        {
+            var failure = new InvalidOperationException("tick");
+            var calls = 0;
+            _platform.StartTimer(TimeSpan.FromMilliseconds(5), () => { Interlocked.Increment(ref calls); throw failure; });
+            SpinWait.SpinUntil(() => Volatile.Read(ref calls) > 0, 5000);
+
+            Assert.Same(failure, Assert.Single(((AndroidPlatform)_platform).StopTimers()));
+        }
+
+        /// <summary>
+        /// Forms' platform services as on Android: one-shot timers on the thread pool, each armed
+        /// again only after its callback has returned true.
         /// </summary>
         public class AndroidPlatform : DispatchProxy
         {
+            // Callbacks run on worker threads, so this list is also the lock for all four fields.
+            private readonly List<Timer> _timers = new List<Timer>();
+            private readonly List<Exception> _failures = new List<Exception>();
+            private int _ticking;
+            private bool _stopped;
+
+            /// <summary>
+            /// Stops every timer for good, gives a callback in progress up to five seconds to
+            /// finish, and hands over what the callbacks threw.
+            /// </summary>
+            public Exception[] StopTimers()
+            {
+                lock (_timers)
+                {
+                    _stopped = true;
+                    _timers.ForEach(t => t.Dispose());
+                    _timers.Clear();
+                }
+                SpinWait.SpinUntil(() => { lock (_timers) return _ticking == 0; }, 5000);
+                lock (_timers)
+                {
+                    var failures = _failures.ToArray();
+                    _failures.Clear();
+                    return failures;
+                }
+            }
+
+            private void Start(TimeSpan interval, Func<bool> callback)
+            {
+                lock (_timers)
+                {
+                    if (_stopped)
+                        return;
+                    // This constructor passes the timer itself as state and leaves it unarmed.
+                    var timer = new Timer(state => Tick((Timer)state, interval, callback));
+                    _timers.Add(timer);
+                    timer.Change(interval, Timeout.InfiniteTimeSpan);
+                }
+            }
+
+            private void Tick(Timer timer, TimeSpan interval, Func<bool> callback)
+            {
+                lock (_timers)
+                {
+                    // A tick can already be queued when its timer is disposed.
+                    if (_stopped)
+                        return;
+                    _ticking++;
+                }
+                var again = false;
+                Exception failure = null;
+                try
+                {
+                    again = callback();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                lock (_timers)
+                {
+                    _ticking--;
+                    if (failure != null)
+                        _failures.Add(failure);
+                    if (again && !_stopped)
+                    {
+                        timer.Change(interval, Timeout.InfiniteTimeSpan);
+                        return;
+                    }
+                    _timers.Remove(timer);
+                    timer.Dispose();
+                }
+            }
+
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 // The proxy receives every IPlatformServices member. Only these two cases are
@@ -295,11 +440,7 @@
                     case "get_RuntimePlatform":
                         return Device.Android;
                     case "StartTimer":
-                        var callback = (Func<bool>)args[1];
-                        Timer timer = null;
-                        // The callback runs on a thread-pool timer after the interval and again
-                        // each interval while it returns true. A false return disposes the timer.
-                        timer = new Timer(_ => { if (!callback()) timer.Dispose(); }, null, (TimeSpan)args[0], (TimeSpan)args[0]);
+                        Start((TimeSpan)args[0], (Func<bool>)args[1]);
                         return null;
                     default:
                         throw new NotSupportedException(targetMethod.Name);
